The radio-button property value can only change its selection when the caller already holds one of the option objects. Code that has just the plain value, such as one read from a model, has to search the options itself and repeat the matching that construction already does.

Let callers switch the selection by plain value, and ask whether a given value is the selected one. Matching should follow the same rule as construction, including ending with nothing selected when no option has that value. Nothing selected must never count as a match, even for a null value. Existing behaviour stays as it is.

The type is built from a selected value, but after construction it only talks in options. The first constructor takes `selectedValue`, projects each raw value into an option with its display value, and picks the first option whose `Value` equals `selectedValue` under `EqualityComparer<TValueType>.Default`. The copy method, by contrast, passes an `option` straight into a new instance together with a fresh list. So the knowledge of how a value maps to an option exists here, but only inside one constructor expression.

That leaves a gap for a caller that holds a value and wants to change the selection. It has to walk `Options`, compare `Value` itself, and hand over what it finds. Each caller can choose a slightly different comparison, and each has to decide what a miss means. The class already has answers to both questions, so it is the right place to offer the operation.

I want two things: `CreateCopyWithSelectedValue`, which returns a copy with the matching option selected, and `IsValueSelected`, which answers whether a value is the current choice. Both belong to the same need, because code that works with plain values must read the choice as well as change it. Reading it today means going through `SelectedOption.Value`, which fails when `SelectedOption` is null, and the constructor can produce exactly that state.

To keep one rule, I move the lookup out of the constructor into a private `FindOption`, and put the comparison in `ValuesMatch`. The constructor calls `FindOption(selectedValue)` after `Options` has been assigned. The order matters, since the method reads that property, and a comment there says so. The comparer, the first-match order and the null result on a miss are the same as in the present expression, so construction gives what it gives now.

Take options with the values 1, 2 and 3, shown as "One", "Two" and "Three", with 1 selected. Today a caller holding 3 has to find the third option in `Options` before it can ask for a copy. With the new method, `CreateCopyWithSelectedValue(3)` finds that same option and returns an instance whose `ToString` gives "Three". The instance it was called on still has 1 selected, because `SelectedOption` has only a getter and the method builds a new object. On the copy, `IsValueSelected(3)` is true and `IsValueSelected(1)` is false.

The miss needs a decision. Given the same options and the value 9, the constructor today gets null from `FirstOrDefault` and ends with nothing selected. I keep that for the copy: it has a null `SelectedOption`, and `ToString` returns null. Throwing would be stricter, but the same value would then be accepted at construction and refused a moment later. Keeping the old selection would hide the miss. A caller that cares can check `SelectedOption` on the result, and the documentation on the property and on the method states this outcome.

Null values are the subtle case for `IsValueSelected`. Suppose the value type is a string, the options are "a" and "b", and nothing is selected. If a missing option were treated as a missing value, asking about null would answer true, although no radio button is chosen. So the method first checks that there is a selected option and only then compares values. An option whose own value is null can still be selected and reported correctly, because the default comparer handles null on both sides.

Values can also repeat, since the constructor does nothing to make them unique. If two options carry 2 with different display values, selecting by 2 takes the first, as construction does. A caller that wants the second must still pass that option. I accept this and document it, because a bare value holds nothing that could tell the two apart. `IsValueSelected(2)` is true whichever of them is selected, which is a truthful answer to a question about the value.

I route the new copy through `CreateCopyWithSelectedOption` instead of calling a constructor again. The first constructor would need the display expression, which is compiled into a local and not kept, and it would create new option objects. Going through the existing method reuses the option found in `Options`, so the selected option in the copy is the very instance the caller would have found by hand. `FindOption` declares a nullable result, and the two call sites use the null-forgiving operator because `SelectedOption` is declared without the annotation. Changing that declaration could raise new warnings in other code, so I only document that it may be null.

Tests should pin construction with a matching and a missing value, then switching by value to a present option, to an absent value and to a repeated one. They should check that the starting instance keeps its selection and that the selected option is the same instance as the one in its list. For `IsValueSelected` the important cases are the selected value, another offered value, and null with nothing selected, which must be false.

@@ -1,6 +1,8 @@
 /*
  * Holds a radio-button choice whose options pair each value with its display value. Equality
- * compares the options position by position and then the selected option.
+ * compares the options position by position and then the selected option. The choice can also be
+ * switched or tested by a plain value, which is matched against the options by the same rule that
+ * the constructor uses.
  */
 namespace PrideZa.PropertyGrid.Types
 {
@@ -11,6 +13,9 @@
 
 	public class RadioButtonsPropertyValue<TValueType, TDisplayValue> : IEquatable<RadioButtonsPropertyValue<TValueType, TDisplayValue>>
 	{
+		/// <summary>
+		/// The chosen option, or null when nothing is selected.
+		/// </summary>
 		public RadioButtonsPropertyOption<TValueType, TDisplayValue> SelectedOption { get; }
 
 		public IReadOnlyList<RadioButtonsPropertyOption<TValueType, TDisplayValue>> Options { get; }
@@ -29,9 +34,9 @@
 			// option.
 			var createDisplayValue = displayFunction.Compile();
 			Options = options.Select(e => new RadioButtonsPropertyOption<TValueType, TDisplayValue>(e, createDisplayValue(e))).ToList();
-			// If no option's value equals selectedValue, SelectedOption is the default, which is
-			// null for this class type.
-			SelectedOption = Options.FirstOrDefault(e => EqualityComparer<TValueType>.Default.Equals(e.Value, selectedValue));
+			// FindOption reads Options, so this has to come after the assignment above. If no
+			// option's value equals selectedValue, SelectedOption is null.
+			SelectedOption = FindOption(selectedValue)!;
 		}
 
 		/// <summary>
@@ -59,6 +64,30 @@
 			return new RadioButtonsPropertyValue<TValueType, TDisplayValue>(
 				option,
 				Options.ToList());
+		}
+
+		/// <summary>
+		/// Creates a copy in which the first option with the given value is selected. If no option
+		/// has that value, nothing is selected in the copy, just as when constructing from a value.
+		/// </summary>
+		public RadioButtonsPropertyValue<TValueType, TDisplayValue> CreateCopyWithSelectedValue(TValueType value)
+		{
+			return this.CreateCopyWithSelectedOption(this.FindOption(value)!);
+		}
+
+		/// <summary>
+		/// Tells whether the selected option has the given value. This is false for every value,
+		/// including null, when nothing is selected.
+		/// </summary>
+		public bool IsValueSelected(TValueType value)
+		{
+			// Without this check, a missing selection could be mistaken for a selected null value.
+			if (this.SelectedOption is null)
+			{
+				return false;
+			}
+
+			return ValuesMatch(this.SelectedOption.Value, value);
 		}
 
 		/// <inheritdoc cref="object" />
@@ -107,5 +136,18 @@
 			// Returns null when nothing is selected or the selected display value is null.
 			return this.SelectedOption?.DisplayValue?.ToString();
 		}
+
+		private static bool ValuesMatch(TValueType optionValue, TValueType value)
+		{
+			return EqualityComparer<TValueType>.Default.Equals(optionValue, value);
+		}
+
+		/// <summary>
+		/// Returns the first option with the given value, or null if there is none.
+		/// </summary>
+		private RadioButtonsPropertyOption<TValueType, TDisplayValue>? FindOption(TValueType value)
+		{
+			return this.Options.FirstOrDefault(e => ValuesMatch(e.Value, value));
+		}
 	}
 }
